The Learn More button can be clicked for every in-product message, even when the message has no link or its link is not one we open. In that case the click silently does nothing, and the button looks broken. Learn More should be clickable only while the message on display has a link that will actually open. Messages with a usable link must behave as they do now.

In LearnMoreButton_Click the link is checked only after the user has clicked. The URL must be non-empty, parse as an absolute Uri and have the http or https scheme. If any of that fails, the handler ends with no launch, no MarkAsRead and no feedback. RefreshPage, which draws the current message, sets the navigation buttons and the title but does nothing about LearnMoreButton. So the button offers an action that the handler already knows how to refuse, just too late for the user to benefit.

The decision belongs where the message is drawn, because whether a link is usable depends only on the message at page. I want RefreshPage and the click handler to ask the same question, so the three-part condition moves unchanged into a helper, TryGetLearnMoreLink, which also hands back the parsed Uri. Repeating the condition in RefreshPage would be shorter, but the two copies could drift apart and bring back a button that is enabled and does nothing. A message box on a failed click would be another route, but it only explains a dead end that need not be offered. I disable the button instead of hiding it, since RefreshPage already treats the forward and previous buttons that way, judging by the name of the method it calls, and the layout stays still while paging.

Take a message whose URL is an empty string. At present LearnMoreButton stays as it was, and a click falls through the condition. With the helper, the empty check makes the result false, so Enabled becomes false as soon as the page is drawn. A URL of "help/new" gets past the empty check but fails Uri.TryCreate with UriKind.Absolute, so it ends the same way. A message with an absolute https URL gives true: the button is enabled, and a click starts link.AbsoluteUri and then marks the message as read, in the same order as today.

The helper assigns null to link first, because the empty check can short-circuit before TryCreate sets the out parameter, and the compiler insists on an assignment on every path. Enabled is written on every refresh, in both directions, so moving from a message without a link to one with a link turns the button back on. The helper indexes Messages at page, which is safe inside RefreshPage because that method already reads the Subject at the same index. The handler keeps its own check, so it still never launches anything that fails the condition. One side effect is that if the button has focus when it becomes disabled, WinForms moves focus to another control, which is acceptable here.

A test should pin down the button state for an empty URL, a relative one, an absolute URL with some other scheme, and both http and https. It should also page from a message without a link to one with a link and back, checking that the state follows each time. I still have to check that nothing elsewhere sets Enabled on this button, though that seems unlikely.

@@ -126,6 +126,7 @@
         private void RefreshPage()
         {
             DisableAndEnableForwardAndPreviousButtons();
+            UpdateLearnMoreButton();
             UpdateMessageTitleByType();
             MessageTypeTitle.Text = Messages.ElementAt(page).Subject;
             // Line breaks become spaces, then double spaces are collapsed until none remain, e.g.
@@ -194,14 +195,30 @@
             this.Size = this.MinimumSize;
         }
 
+        /// <summary>
+        /// Reports whether the current message has a link that can be opened. Only absolute http
+        /// or https links count; link is meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetLearnMoreLink(out Uri link)
+        {
+            link = null;
+            return !string.IsNullOrEmpty(Messages[page].URL)
+                && Uri.TryCreate(Messages[page].URL, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void UpdateLearnMoreButton()
+        {
+            // The button is offered only when clicking it would open something.
+            Uri link;
+            LearnMoreButton.Enabled = TryGetLearnMoreLink(out link);
+        }
+
         private void LearnMoreButton_Click(object sender, EventArgs e)
         {
             Uri link;
-            // Only absolute http or https links are opened, and the message is marked read only
-            // after the link is launched.
-            if (!string.IsNullOrEmpty(Messages[page].URL)
-                && Uri.TryCreate(Messages[page].URL, UriKind.Absolute, out link)
-                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+            // The message is marked read only after the link is launched.
+            if (TryGetLearnMoreLink(out link))
             {
                 System.Diagnostics.Process.Start(link.AbsoluteUri);
                 InProductMessageManager.Instance.MarkAsRead(Messages[page].Id);
